When a CV reward tile is deselected, its icon and quality background turn black and its name turns grey, but the quality stars keep their full colour. The bright stars on a darkened tile blur the difference between chosen and unchosen rewards. A tile should be able to have its stars follow the selected state, with the unselected star colour adjustable per tile in the inspector and grey like the name by default. Selecting the tile brings the stars' own colour back, whichever order quality and selection are set in. Tiles that do not opt in look as they do today.

SetIsActive is the one place that decides how a tile looks when it is chosen or not. Its own comment spells out the result: unselected makes the icon and the quality background black and the name grey at 144/255 per channel, and selected restores white and colours the background by qua. The stars do not appear in that description. They are the only part of the tile that ignores selection, so an unselected tile is dark except for a row of stars at full strength.

The cause is a split of duties. The stars are built from the CV's quality and live in the pool _StarGridChilds, while selection is handled separately and is not remembered anywhere. So the star code has no state to consult, and the selection code never reaches into the pool. Adding a colour assignment for the stars to SetIsActive alone would cover only half of it, because stars can also be created after the selection has been set.

I want this to be opt-in. The control probably sits on more than one prefab, and a screen whose layout was tuned around bright stars should not change because another screen wants them dimmed. A public bool, TintStars, with a default of false fits how the other public members are exposed, and Unity leaves a newly added field at its initial value on prefabs saved before it existed. With it off, the new routine returns before touching any sprite.

The unselected colour is also a public field, StarUnselectedColor, starting at 144/255 on each channel. Black would match the icon, but a black star on a black background disappears, and the star count is useful information even on a tile that is not chosen. The grey already used for the name keeps it readable. Because the value is in the inspector, a designer who does want silhouettes can set black without touching code.

Restoring is the part that needs care. The icon goes back to white because the code assumes white is its normal colour. I do not want to assume that for the stars, since the prefab may carry a tint of its own, and writing white over it would change how selected tiles look. Instead I record planeChild.color at the moment a new star is put in its slot, when nothing here has recoloured it yet. The record is an array of six, parallel to the six-slot pool, so the colour for slot i always belongs to the star in slot i, even if a slot is ever given a different star.

The selection state goes into _IsSelected, which starts as true. A tile on which SetIsActive has never been called shows its normal colours now, so treating it as selected keeps its stars normal as well. Starting at false would turn the stars grey on any tile that opts in but never uses selection, which would be a surprise.

A single routine, RefreshStarsColor, walks the pool, skips empty slots and gives each star either its recorded colour or the unselected one. It includes hidden stars on purpose. If it only handled active ones, a star hidden while the tile was selected would keep its old colour through a deselect, and only the call after the star-building loop would correct it when it came back. Colouring everything in the pool costs at most six assignments, so there is no reason to be selective.

It is called from two places. SetIsActive calls it right after storing the new state, ahead of the branch that recolours the other parts. The star-building method calls it after its loop and before StarGrid.Reposition(), so stars created during that pass are included. Together these make the order of the calls irrelevant: selecting first and setting the quality afterwards gives the same stars as the reverse.

Take a tile with quality 3 whose star prefab is white, followed by SetIsActive(false, 3). Under the present code the icon and background go black, the name goes to 144/255, and the three stars stay white. With TintStars on, slots 0 to 2 go to 144/255 as well, and a later SetIsActive(true, 3) returns them to the recorded white. With TintStars off, the stars stay white throughout, exactly as now.

The less obvious case is a tile that is reused while unselected. Suppose that same tile is then given quality 5. Slots 0 to 2 already hold grey stars, but slots 3 and 4 are empty, so two new stars are created in the prefab's white. Without the call after the loop, the row would show three grey stars and two white ones. With it, all five are grey, and since the white was recorded for slots 3 and 4 before the tint, selecting the tile brings all five back to white.

One limit is worth stating. TintStars is meant to be set on the prefab, not flipped while the tile is on screen. If a script switches it off while the stars are grey, they stay grey, because the routine leaves them alone. I prefer that to rewriting star colours on tiles that never opted in, since off then means no star is touched at all. Switching it on at runtime works from the next selection or quality call, as the state is recorded regardless of the option.

A test should pin down four things: with the option off, star colours never change across SetIsActive calls; with it on, deselecting gives every star StarUnselectedColor and selecting restores a prefab colour other than white; raising the quality while unselected leaves no bright star in the row; and a tile that never receives SetIsActive keeps the prefab colour. The header comment and the one in SetIsActive both describe what selection recolours, so both have to mention the stars to remain accurate.

@@ -1,8 +1,9 @@
 /*
  * Shows a CV reward tile. Init looks up the CV's quality and shows that many star sprites in
- * StarGrid. SetIsActive recolours the tile for the selected or unselected state, and OnClickCVDes
- * opens a detail panel for the stored CV id. Stars are pooled in a six-slot array and reused
- * across calls: all are hidden, then as many as needed are reactivated.
+ * StarGrid. SetIsActive recolours the tile for the selected or unselected state, including the
+ * stars when TintStars is ticked, and OnClickCVDes opens a detail panel for the stored CV id.
+ * Stars are pooled in a six-slot array and reused across calls: all are hidden, then as many as
+ * needed are reactivated.
  */
 using UnityEngine;
 using net_pb;
@@ -17,6 +18,18 @@
 
     public UIGrid StarGrid;
 
+    /// <summary>
+    /// When ticked, the stars follow the selected state set by SetIsActive. When not, selection
+    /// leaves their colour alone. Meant to be set on the prefab, not changed while the tile shows.
+    /// </summary>
+    public bool TintStars = false;
+
+    /// <summary>
+    /// Star colour while the tile is unselected, by default the same grey as the name. Only used
+    /// when TintStars is ticked.
+    /// </summary>
+    public Color StarUnselectedColor = new Color(144f / 255f, 144f / 255f, 144f / 255f);
+
     private int curCVInfoId;
 
     GameObject _StarPrefab;
@@ -25,6 +38,17 @@
     /// Slots fill from index 0 and stay filled, because stars are hidden rather than destroyed.
     /// </summary>
     UISprite[] _StarGridChilds = new UISprite[6];
+
+    /// <summary>
+    /// The colour each star had when it was created, slot for slot with _StarGridChilds.
+    /// </summary>
+    Color[] _StarNormalColors = new Color[6];
+
+    /// <summary>
+    /// Last state passed to SetIsActive. Starts as true, because a tile shows its normal colours
+    /// until it is deselected.
+    /// </summary>
+    bool _IsSelected = true;
 
     public void Init(int infoId)
     {
@@ -58,6 +82,11 @@
 
             indexSprite += 1;
         }
+
+        // Stars created above still have the prefab colour, which is wrong on a tile that was
+        // deselected before its quality was set.
+        RefreshStarsColor();
+
         StarGrid.Reposition();
     }
 
@@ -100,9 +129,43 @@
         else
         {
             _StarGridChilds[indexsp] = planeChild;
+            // Nothing has tinted the new star yet, so this is the colour to restore on selection.
+            if (planeChild != null)
+            {
+                _StarNormalColors[indexsp] = planeChild.color;
+            }
             return _StarGridChilds[indexsp];
         }
     }
+
+    /// <summary>
+    /// Gives every pooled star, hidden ones included, the colour for the current selected state.
+    /// </summary>
+    private void RefreshStarsColor()
+    {
+        if (TintStars == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _StarGridChilds.Length; i++)
+        {
+            if (_StarGridChilds[i] == null)
+            {
+                continue;
+            }
+
+            if (_IsSelected)
+            {
+                _StarGridChilds[i].color = _StarNormalColors[i];
+            }
+            else
+            {
+                _StarGridChilds[i].color = StarUnselectedColor;
+            }
+        }
+    }
+
     private bool ChangParent = false;
     private void SetStarsActive(bool active)
     {
@@ -127,6 +190,11 @@
         // 0.56, per channel). Selected restores white and colours the quality background by qua,
         // for values 2 to 5 only. Any other qua leaves that background's colour unchanged, for
         // example still black after a deselect.
+        // With TintStars ticked, unselected also gives the stars StarUnselectedColor and selected
+        // restores the colour they were created with. The state is kept for stars created later.
+        _IsSelected = active;
+        RefreshStarsColor();
+
         if (active == false)
         {
 
